Only the Baidu test guards its polling call. The file-transcription and vendor-task tests call their result pollers directly, so a task that never finishes hangs the whole run. In the Baidu test, an exception thrown on the polling thread is not caught, so it ends the test process instead of failing that test. Every test that polls the local server should get the same time limit and fail with a clear message when it runs out. An exception from any poller should fail only its own test, with the original exception.

Three tests in this class wait on polling calls to the local server: getResult in the hour-placement test, getResultDorbeMex in the vendor test, and getResultBaidu in the failed-Baidu test. Only the last runs its call on a background thread and bounds the wait with Join(10000). The other two call their pollers on the test thread. If the server never reports their task as finished, the test never returns and the run hangs. The header comment says "a wait that never ends fails the test instead of hanging the run", but that is only true of the Baidu test.

The Baidu guard has a weakness of its own. The lambda it starts, li = PutObjectSample.getResultBaidu(vfi), has no try/catch. In .NET an unhandled exception on any thread, background or not, ends the process. If getResultBaidu throws, for example because it cannot read the values passed through AesEncrypt or gets a response it does not expect, the test host goes down. xUnit never gets to report a failed test, and the other tests in the run are lost with it.

So what I want is one way to run a polling call that all three tests use. It should have a fixed time limit and a message saying what was still running. An exception from the call should come back to the test thread and fail that test with its original stack. I will write it as a small private generic helper that takes a Func<T> and the message and returns the call's result. The helper starts the call on a background thread, catches any exception inside the thread body, and waits with Join. It asserts that Join returned true, then rethrows a captured exception through ExceptionDispatchInfo.Throw, then returns the result. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices in the standard library, so that namespace needs a using.

I thought about putting the whole test body under a timeout instead, but xUnit's own timeout options depend on the test being async. These pollers are synchronous and probably sleep for POLL_INTERVAL between requests, so that route would mean reshaping the tests. The thread-and-Join pattern is already used in this file and works with the synchronous calls as they are, so reusing it keeps the tests close to their current form. I also thought about copying the thread code into each test, but that would copy the missing exception handling twice more.

The time limit stays at 10000 ms, the value the Baidu test already uses, now kept in one constant. The constructor sets POLL_INTERVAL to 100, so a poller that finishes normally needs only a handful of rounds, and 10 s is far above that. The Baidu test keeps its message "still polling a failed task". The other two get messages that name their own path, so a hang shows which poller stalled.

Here is the failed-Baidu test as an example. Today, if the server answers the status request with a failure and getResultBaidu returns null, the thread sets li to null, Join returns true within 10000 ms, and Assert.Null(li) passes. That stays the same with the helper: the call returns null, the helper returns null, and Assert.Null passes. The difference shows when getResultBaidu throws. Today the process ends. With the helper, the exception is captured on the thread and rethrown on the test thread after Join, and only this test fails with the original exception type and stack.

A second example is the hour-placement test. Suppose the server never marks the task from sendFile as done, so getResult(taskId, 1) keeps polling. Today the test thread is stuck inside getResult and the run never ends. With the helper, Join(10000) returns false after 10 s and Assert.True fails with "still polling the transcription task". The thread is a background thread, so it does not keep the process alive when the run finishes. It may go on making requests while later tests run, but that is far better than hanging, and it only happens when something is already broken.

Some edge cases. The result is written on the polling thread and read on the test thread after Join returns true. Join is a full synchronisation point, so the test thread sees the assigned value. If Join returns false, the assertion throws before result or the captured exception is read, so a half-finished state is never used. The exception is checked before the return, so a throwing call never passes default(T) back to a test as if it were a result. That matters most for the Baidu test, where a null default would otherwise look like a success.

Other edits follow from this. The Baidu test's comments about li starting out non-null, and about what Join returning false means, no longer fit. li is now simply the helper's return value, and the Join logic has moved into the helper. I will replace those comments with one that states what the test requires: getResultBaidu returns null for a failed task, and does so within the limit. The header comment has to say that every polling call, not just the Baidu one, is bounded, and that an exception while polling fails the test rather than ending the process. The constructor's comment about the 100 ms interval is still accurate and stays.

None of the assertions change. The hour test still checks NotEmpty, the Bg range of 3,600,000 to 3,601,000 ms, the object key and the byte length. The vendor test still checks the key and the /finishS2TLog request. The Baidu test still asserts null. The unpaid test makes no polling call, because both submit paths throw before any task exists, so it stays as it is. The pollers still run with the same arguments against the same server, so a passing run asserts the same results as before. What changes is how a broken server or client fails: a named assertion or the original exception instead of a hang or a dead process.

@@ -2,8 +2,9 @@
  * Runs the OSS upload and file transcription path against the local server that StandIn starts: a
  * tone file is uploaded, its presigned link is submitted as a task, and the task is polled for
  * results. The constructor resets the server to unpaid before each test, and tests that need
- * accepted work set Paid themselves. The Baidu test polls on a background thread, so a wait that
- * never ends fails the test instead of hanging the run.
+ * accepted work set Paid themselves. Every call that polls the server runs on a background thread
+ * with a time limit, so a wait that never ends fails the test instead of hanging the run, and an
+ * exception thrown while polling fails the test instead of ending the process.
  */
 using Aliyun.OSS.Samples;
 using DazzleUI2.Demo.util;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -35,6 +37,43 @@
             PutObjectSample.POLL_INTERVAL = 100;
         }
 
+        /// <summary>
+        /// How long, in ms, a polling call may run before the test fails instead of waiting on.
+        /// </summary>
+        private const int PollTimeout = 10000;
+
+        /// <summary>
+        /// Runs a polling call on a background thread and waits at most PollTimeout ms for it. A
+        /// call that is still running fails the test with the given message. An exception thrown
+        /// on the thread is rethrown here with its original stack, so it fails this test instead of
+        /// ending the test process.
+        /// </summary>
+        private static T Poll<T>(Func<T> call, string stillRunning)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+            Thread poll = new Thread(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            poll.Start();
+
+            // Join returns false if the call is still running when the timeout has passed.
+            Assert.True(poll.Join(PollTimeout), stillRunning);
+            if (error != null)
+            {
+                error.Throw();
+            }
+            return result;
+        }
+
         [Fact]
         public void Segments_are_uploaded_transcribed_and_placed_at_their_hour()
         {
@@ -47,7 +86,7 @@
             Uri uri = PutObjectSample.PresignedUri(key);
 
             string taskId = PutObjectSample.sendFile("nls-service-multi-domain", uri.AbsoluteUri);
-            List<DataResult> li = PutObjectSample.getResult(taskId, 1);
+            List<DataResult> li = Poll(() => PutObjectSample.getResult(taskId, 1), "still polling the transcription task");
 
             Assert.NotEmpty(li);
             Assert.All(li, dr => Assert.InRange(dr.Bg, 3600 * 1000, 3600 * 1000 + 1000));
@@ -65,7 +104,7 @@
             string key = PutObjectSample.PutObjectWithHeader(audio);
 
             string taskId = PutObjectSample.sendFileDorbeMex("通用中文识别模型", PutObjectSample.PresignedUri(key).AbsoluteUri, 1);
-            List<DataResult> li = PutObjectSample.getResultDorbeMex(taskId);
+            List<DataResult> li = Poll(() => PutObjectSample.getResultDorbeMex(taskId), "still polling the vendor task");
 
             Assert.Contains(key, string.Concat(li.Select(d => d.Onebest)));
             // Besides returning the result, the vendor path is expected to report the finished
@@ -81,14 +120,10 @@
             // The app id and secret key are passed through the server's AesEncrypt before
             // getResultBaidu reads them.
             VoiceFileInfo vfi = new VoiceFileInfo { Taskid = "baidu-task", appid = StandIn.Server.AesEncrypt("id"), secret_key = StandIn.Server.AesEncrypt("secret") };
-            List<DataResult> li = new List<DataResult>();
-            // li starts out non-null, so the later Assert.Null shows that getResultBaidu returned
-            // null. It does not mean the thread never assigned it.
-            Thread poll = new Thread(() => li = PutObjectSample.getResultBaidu(vfi)) { IsBackground = true };
-            poll.Start();
+            // getResultBaidu must return null for the failed task, and must do so within the poll
+            // timeout; an exception from it fails the test with that exception.
+            List<DataResult> li = Poll(() => PutObjectSample.getResultBaidu(vfi), "still polling a failed task");
 
-            // Join returns false if the poll is still running after 10 s.
-            Assert.True(poll.Join(10000), "still polling a failed task");
             Assert.Null(li);
         }
 
